In ScanResult, the element names "ScanResult" and "Discovery" are written twice: once in the serialization attributes and again in the path that ToXmlRemovePasswords uses to find the password elements. The two have to be kept in step by hand. The same method also mixes loading, blanking and writing, with a needless null check and a comment about a constructor that explains little. Each of these names should be stated once, and the method should read as a short sequence of steps. The XML produced, the element names and the public members must stay exactly as they are.

ToXmlRemovePasswords takes the output of ToXml, loads it into an XmlDocument, selects the nodes under "ScanResult/Discovery/Password", sets each one's InnerText to the empty string and writes the document out again, indented. The result is right. What bothers me is how the method depends on the rest of the class, and how much it does inline.

The dependency is the path literal. Its first segment repeats the argument of the XmlRoot attribute on the class, and its second repeats the argument of the XmlElement attribute on DiscoveredHardware. Nothing ties them together. Someone changing an attribute has no hint that a string further down must change with it, because the compiler accepts any text there and a path that matches nothing simply yields an empty list. So the first aim is to give each of those two names one definition that both the attribute and the path use.

Constants are the natural tool, since attribute arguments must be compile-time constants and a concatenation of constants is itself a constant. RootElementName holds "ScanResult", DiscoveryElementName holds "Discovery", and PasswordPath joins them with "/Password". The joined value is "ScanResult/Discovery/Password", character for character the path used today. XmlSerializer only looks at public instance members, so the constants add nothing to the serialized form.

One detail is accessibility. The XmlRoot attribute sits on the class declaration, outside the class body, so I qualify the constant as ScanResult.RootElementName and make it internal rather than rely on a private member being reachable from there. DiscoveryElementName is used on a property inside the class and can stay private, as can the path. I considered nameof(ScanResult) for the root, but that would tie the stored format to the C# type name, so renaming the class would quietly rename the element. A plain string constant keeps the two independent, as the literal does now.

The last segment, Password, is different. It is an element inside each discovery entry, so its name is probably declared on the entry type and not here. I leave it as text in the path, with a short comment saying where it belongs. Sharing that name as well would mean touching another type, which goes further than this tidy-up needs.

The second aim is the shape of the method. The null check around the loop has no case to handle: SelectNodes on an XmlDocument returns an empty list when nothing matches, and null would only arise for a node that cannot supply a navigator, which a document always can. The comment above LoadXml talks about a constructor and a null collection, but what matters to a reader is that without Discovery elements there is nothing to blank. I put that statement next to the loop, where it explains something, and drop the check.

With the loop moved into ClearPasswords and the writer code into ToIndentedXml, the public method becomes load, clear, return. I keep the same StringWriter with the invariant culture, the same XmlTextWriter and the same Formatting.Indented. Moving to XmlWriter with settings, or to LINQ to XML, would look more modern, but both treat the XML declaration and whitespace in their own way, and the text this method returns must not shift. The HardwareScanSession code logs that text, and other code sends ToXml output across and reads it back through FromXml, so neither format is mine to alter here.

Take a result with one discovery entry whose password is "abc". The loaded document has one Password node under ScanResult/Discovery. Today the literal path selects it, the check passes, and InnerText goes from "abc" to "". Afterwards PasswordPath has the same value, selects the same single node and sets the same empty text, and the same writer settings produce the same string. With two entries, both nodes are selected and both are cleared, before and after.

Now take a new ScanResult whose DiscoveredHardware is null. No Discovery elements are written, so the selection holds zero nodes. Today the list is non-null and the loop body runs zero times; afterwards the loop runs zero times without the surrounding check. Either way the document comes out indented and otherwise as loaded. Exceptions do not move either: a failure in ToXml or LoadXml still surfaces from ToXmlRemovePasswords, before any node is touched.

A test worth having serializes a result with two entries carrying different passwords, then checks that ToXmlRemovePasswords contains neither value while the other fields survive. A second should use a null DiscoveredHardware and expect ordinary indented output with no exception. A third can pin the root and Discovery element names as literal strings in the ToXml output, so that a future change to either constant is noticed as a change of format and not mistaken for a harmless rename.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Results from a Scan.
     /// </summary>
-    [XmlRoot("ScanResult")]
+    [XmlRoot(ScanResult.RootElementName)]
     public class ScanResult
     {
+        /// <summary>
+        /// Name of the root element, used for serialization and for finding elements in the xml.
+        /// </summary>
+        internal const string RootElementName = "ScanResult";
+
+        private const string DiscoveryElementName = "Discovery";
+
+        // The Password element belongs to the entries of the Discovery collection, not to this class.
+        private const string PasswordPath = RootElementName + "/" + DiscoveryElementName + "/Password";
+
         /// <summary>
         /// If the scan process has completed
         /// </summary>
@@ -68,7 +78,7 @@
         /// The discovered hardwares. <br/>
         /// Only valid if the scan is canceled or completed.
         /// </summary>
-        [XmlElement("Discovery")]
+        [XmlElement(DiscoveryElementName)]
         public DiscoveryCollection DiscoveredHardware { get; set; }
 
         /// <summary>
@@ -96,27 +106,9 @@
         public string ToXmlRemovePasswords()
         {
             XmlDocument xmlDocument = new XmlDocument();
-            // The Discovery collection can be null here, because the constructor shown does not
-            // create it; in that case no Discovery elements are written.
             xmlDocument.LoadXml(ToXml());
-            // remove passwords
-            XmlNodeList nodes = xmlDocument.SelectNodes("ScanResult/Discovery/Password");
-            if (nodes != null)
-            {
-                foreach (XmlNode node in nodes)
-                {
-                    node.InnerText = string.Empty;
-                }
-            }
-
-            // convert to string
-            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
-            {
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xmlDocument.WriteTo(xmlTextWriter);
-                return stringWriter.ToString();
-            }
+            ClearPasswords(xmlDocument);
+            return ToIndentedXml(xmlDocument);
         }
 
         /// <summary>
@@ -128,5 +120,25 @@
         {
             return XmlSerializationHelper.FromXml<ScanResult>(xml);
         }
+
+        private static void ClearPasswords(XmlDocument xmlDocument)
+        {
+            // Without Discovery elements the selection is empty and the document is left as it is.
+            foreach (XmlNode node in xmlDocument.SelectNodes(PasswordPath))
+            {
+                node.InnerText = string.Empty;
+            }
+        }
+
+        private static string ToIndentedXml(XmlDocument xmlDocument)
+        {
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
+            {
+                xmlTextWriter.Formatting = Formatting.Indented;
+                xmlDocument.WriteTo(xmlTextWriter);
+                return stringWriter.ToString();
+            }
+        }
     }
 }
